Undoing the addition of a bank wipes the whole bank folder, even when that folder was already on disk before the bank was added. Any waves sitting there are lost, although the add never created them. In the other direction, parent folders that had to be created along with the bank stay behind after an undo or a failed creation.

Undo should give the disk back as the add found it: earlier files and folders stay, anything that arrived since goes, and parent folders made for the bank go if they are empty. If an existing folder cannot be read, the add should fail as a failed creation does.

The undo in this class deletes `m_FolderPath` with the recursive flag set and asks no questions first. That is only right if the action created the folder itself. The forward step calls `Directory.CreateDirectory(m_FolderPath)`, and that call succeeds quietly when the folder is already there. So the action can succeed without having made anything on disk, and its undo still removes everything below that path.

A concrete case makes it plain. Say the bank folder is `X:\waves\Sfx\Door` and it already holds `knock.wav`, left over from earlier work or placed there by hand. Adding the bank leaves the folder as it was and succeeds. Undoing it runs `Directory.Delete` with `true`, and both `Door` and `knock.wav` are gone. The user asked to take back a tree entry and lost a wave file.

The opposite mismatch is milder but has the same root. `CreateDirectory` makes every missing level of the path. If `X:\waves` exists but `Sfx` does not, the add creates both `Sfx` and `Door`, while the undo deletes only `Door` and leaves an empty `Sfx`. A creation that fails partway can leave the same kind of debris, because the catch block only writes a debug line, removes the node and returns false.

Both come from one gap: the action never notes what it found. The cure is to record the state of the disk just before the folder is created and to let the undo work from that record. I keep two pieces of state. `m_createdFolders` lists the folders that were missing, innermost first. `m_existingEntries` holds every file and folder below a bank folder that was already present, and is null when there was none.

The simplest alternative is a single boolean saying that the folder existed, with the undo skipping the delete in that case. It would save `knock.wav`, but it would also leave behind whatever had landed in the folder after the add, which today's undo clears out. If `slam.wav` turns up in `Door` between the add and the undo, the boolean leaves it there. With the recorded entries, `RemoveNewEntries` deletes `slam.wav` and keeps `knock.wav`, which matches what undo ought to mean.

Another option is to refuse the add when the folder exists. I don't want that, because it succeeds today and adopting a folder that is already on disk looks like a reasonable thing to do. Nothing about a successful add should change for the user; only the undo has to become more careful.

With the new lines, the first example goes like this. `RecordFolderState` sees that `X:\waves\Sfx\Door` exists and stores the path of `knock.wav`. The undo finds that path in the set and leaves it alone, and `Door` itself is never a candidate for deletion. In the second example the record is `Door` followed by `Sfx`. The undo deletes `Door` recursively as it does now, then `RemoveCreatedFolders` skips the missing `Door`, finds `Sfx` empty and deletes it, and `X:\waves` stays because it was never in the list.

Parents are only removed when empty, and the walk stops at the first one that is not. If a second bank has been added under `Sfx` in the meantime, `Sfx` must survive. The price is that undoing that second bank later leaves an empty `Sfx`, since its own record says that `Sfx` already existed. I accept that, because the action can only answer for what it made itself.

The recording walk and the removal walk use the same recursion and the same calls to list files and folders, so the path strings they compare are built the same way. The set ignores case, as Windows paths do, so a file whose name has only changed in case is still recognised and kept. The record covers names and not contents: a file that was there before and has been overwritten since is kept in its overwritten form.

Recording can throw, for instance on a subfolder that cannot be read. It therefore sits inside the existing try, ahead of `CreateDirectory`, and the outcome is the same as a failed creation: node removed, false returned. That is a visible difference, since an unreadable existing folder is accepted today. I think refusing is correct, because there would be no safe way to undo such an add. The catch block also drops the record, so that a half-filled set can never make old files look new.

Failures during undo keep their present handling. If the recursive delete or one of the individual deletes throws, the existing catch shows its message, the node is still taken out of the tree and the undo returns true. Trouble with an empty parent is different: by then the bank folder is gone, and a message naming the bank would mislead. `RemoveCreatedFolders` therefore writes a debug line and gives up, which also makes it safe to call from the catch block of the forward step.

The record must not outlive its use. It is cleared once the undo has finished and again at the start of each recording, so an add that is run again after an undo starts from what is on disk at that moment. With no record at all, `RestoreFolderState` touches nothing, which is the safe default for an undo that arrives without a completed creation behind it.

The constructor keeps its signature, so the wave browser control goes on creating the action from its parameters, and the action log and the bulk action still find it by type. The new members are all private. The one added cost is a walk over the bank folder when it already exists; a bank that is really new only pays for a few existence checks.

Tests should work against a temporary wave folder and cover four cases. An existing `Door` with `knock.wav` survives add and undo, with `slam.wav` removed if it was dropped in between. A brand new bank leaves no `Door` behind. A missing `Sfx` disappears when it is empty and stays when it holds something else. Finally, add, undo, add and undo again on one instance should end with the disk as it began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,13 +12,22 @@
 namespace Rave.WaveBrowser.UserActions
 {
     /// <summary>
-    ///     Action event that triggers the creation of a new bank.
+    ///     Action event that triggers the creation of a new bank. The bank folder may already be on
+    ///     disk; undoing the action only removes what was not there when the action ran.
     /// </summary>
     public class AddBankAction : UserAction
     {
         readonly string m_AssetPath;
         readonly string m_FolderPath;
         readonly string m_parentPath;
+
+        // Folders that were missing when the action ran, innermost first. Empty if the bank folder
+        // was already on disk.
+        readonly List<string> m_createdFolders = new List<string>();
+
+        // Every file and folder that was already below the bank folder when the action ran. Null if
+        // the bank folder was not on disk.
+        HashSet<string> m_existingEntries;
 
         public AddBankAction(IActionParams parameters)
         {
@@ -90,16 +100,22 @@
                 }
             }
 
-            // lock the parent node and create the folder
+            // lock the parent node, note what is already on disk and create the folder
             if (ActionParameters.ParentNode.TryToLock())
             {
                 try
                 {
+                    // This has to come first, as CreateDirectory does not tell a new folder from an
+                    // existing one.
+                    RecordFolderState();
                     Directory.CreateDirectory(m_FolderPath);
                 }
                 catch (Exception)
                 {
                     Debug.WriteLine("Failed to created directory - " + m_FolderPath);
+                    // Some of the parent folders may have been created before the failure.
+                    RemoveCreatedFolders();
+                    ForgetFolderState();
                     // The node is not yet in the tree here, so this only undoes a node built
                     // above.
                     Node.Remove();
@@ -134,6 +150,52 @@
             return true;
         }
 
+        /// <summary>
+        ///     Notes what is on disk before the bank folder is created, so that an undo can tell
+        ///     what came with this action from what was already there.
+        /// </summary>
+        private void RecordFolderState()
+        {
+            ForgetFolderState();
+
+            if (Directory.Exists(m_FolderPath))
+            {
+                // Windows paths ignore case, so the lookup does as well.
+                m_existingEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                RecordEntries(m_FolderPath);
+                return;
+            }
+
+            // Missing parents are created along with the bank folder, so walk up to the first
+            // folder that exists.
+            string folder = m_FolderPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                m_createdFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        private void RecordEntries(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                m_existingEntries.Add(file);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                m_existingEntries.Add(subFolder);
+                RecordEntries(subFolder);
+            }
+        }
+
+        private void ForgetFolderState()
+        {
+            m_createdFolders.Clear();
+            m_existingEntries = null;
+        }
+
         protected override bool doUndo()
         {
             if (Node == null)
@@ -145,16 +207,91 @@
             // undo counts as successful.
             try
             {
-                Directory.Delete(m_FolderPath, true);
+                RestoreFolderState();
 
             }
             catch
             {
                 ErrorManager.HandleInfo("Unable to delete file: " + ActionParameters.Name);
             }
+
+            // The record only holds for one run; running the action again takes a new one.
+            ForgetFolderState();
 
             ActionParameters.ParentNode.Nodes.Remove(Node);
             return true;
+        }
+
+        /// <summary>
+        ///     Brings the disk back to the recorded state. Does nothing if no state was recorded.
+        /// </summary>
+        private void RestoreFolderState()
+        {
+            if (m_existingEntries != null)
+            {
+                // The bank folder was there before the action, so it stays.
+                RemoveNewEntries(m_FolderPath);
+                return;
+            }
+
+            if (m_createdFolders.Count > 0)
+            {
+                Directory.Delete(m_FolderPath, true);
+                RemoveCreatedFolders();
+            }
+        }
+
+        private void RemoveNewEntries(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!m_existingEntries.Contains(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                if (m_existingEntries.Contains(subFolder))
+                {
+                    RemoveNewEntries(subFolder);
+                }
+                else
+                {
+                    Directory.Delete(subFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes the folders that this action created, from the innermost outwards, and stops
+        ///     at the first one that is in use. A failure here only leaves an empty folder behind.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            foreach (string folder in m_createdFolders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(folder);
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine("Failed to remove directory - " + folder);
+                    return;
+                }
+            }
         }
 
         protected override bool doCommit()
